Catalogue data for a chart header gets its boundary only from the REF/ reference points. A header with none, but with its border given in PLY/ lines, ends up with all four edges and the area at 0, so the chart has no usable position in the catalogue. Such headers should get their boundary and area from the PLY/ border. Headers with usable REF/ points must keep today's result, and an incomplete or unreadable PLY/ line must not make the read fail.

The boundary step in GetCatalogueData runs only when `references` holds at least one point, and that list is filled from REF/ lines. When it is empty, the whole block is skipped, and the comment beside the area says what follows: the four edges and the area stay 0. That is indistinguishable from a chart sitting at latitude 0, longitude 0 with no extent. Yet a header can also describe the chart's border as PLY/ lines, each with a number, a latitude and a longitude, and that is enough for a bounding box.

I want PLY/ to be a fallback, not an extra source. The border may well be tighter or looser than the box around the reference points, so mixing the two would shift edges and areas for charts that already have them. Checking `references.Count == 0` once the header has been read keeps those results as they are. It also means that PLY/ lines are looked at only when needed, and that their order relative to other header lines is irrelevant. The points go into the same list, so the existing min/max loop and the area calculation serve both cases. That calculation needs only lat and lon, so I pass 0 for the pixel coordinates.

Take a header without REF/ points that has `PLY/1,32.5,-79.5` and `PLY/2,33.0,-79.0`. Today the count is 0, so latN, latS, lonW, lonE and area all remain 0. With the fallback, the list holds two points and the edges become latN 33.0, latS 32.5, lonW -79.5 and lonE -79.0, with the area computed from that rectangle and rounded up. If the same header also has a usable REF/ point, the PLY/ lines are never consulted.

Bad input needs care, because a header with a damaged PLY/ line is read without complaint at present. I therefore use `double.TryParse` with the invariant culture and treat a failure as no point, rather than throwing. `PLY/3,33.0` splits into two parts and is ignored, as is `PLY/4,abc,-79.0`; the remaining points still count. A single usable PLY/ point gives a zero-sized box, just as a single reference does. A border crossing 180° still gets a plain minimum and maximum longitude, so its box comes out far too wide; reference points have the same limitation, and I leave that alone here.

The RNC code calls this method too, so its catalogue entries gain the same fallback. The comments on the bounding box, on the zero case and in the file's opening summary mention only references, so they have to change as well. Tests should pin down the two-point example, a header with both kinds of line where REF/ wins, a malformed PLY/ line among good ones, and a header with neither, which must still give zeros.

@@ -4,8 +4,8 @@
  * GetHdrData, and applies any position offset from a sibling .offset file with ChartOffsetRead. It
  * then stores the bitmap, adds the entry to ImgList and selects it in the header editor.
  * ChartOffsetWrite and ChartOffsetDelete keep the same two-line offset format. GetCatalogueData
- * reads title, scale and a reference-point bounding box from a header's NA=, SC= and REF/ lines
- * without loading any image.
+ * reads title, scale and a bounding box from a header's NA=, SC= and REF/ lines, without loading
+ * any image. PLY/ border points supply the bounding box when there are no REF/ points.
  */
 using System;
 using System.Collections.Generic;
@@ -472,10 +472,25 @@
 
         }
       }
+      // Without any reference point the chart's border polygon supplies the points instead. Border
+      // points are never mixed with reference points.
+      if (references.Count == 0)
+      {
+        foreach (string line in lines)
+        {
+          double lat = 0.0;
+          double lon = 0.0;
+          if (GetPlyLatLon(line, ref lat, ref lon))
+          {
+            // Only lat and lon matter for the boundary, so the pixel position stays 0.
+            references.Add(new ClassCoordinate(0, 0, lat, lon));
+          }
+        }
+      }
       //calculate boundary
       if (references.Count > 0)
       {
-        // Bounding box of all reference points; a single reference gives a zero-sized box.
+        // Bounding box of all collected points; a single point gives a zero-sized box.
         double latmin = double.MaxValue;
         double lonmin = double.MaxValue;
         double latmax = double.MinValue;
@@ -493,8 +508,8 @@
         catinfo.latS = latmin;
         catinfo.lonE = lonmax;
         ClassRectangleLatLon rr = new ClassRectangleLatLon(latmax, lonmin, latmin, lonmax, "");
-        // Area is rounded up to a whole number. With no references, the four edges and the area
-        // stay 0.
+        // Area is rounded up to a whole number. With neither REF/ nor PLY/ points, the four edges
+        // and the area stay 0.
         catinfo.area = (uint)Math.Ceiling(rr.GetArea());
       }
       return catinfo;
@@ -630,6 +645,25 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Parses "PLY/1,32.99937000,-79.39890000" into lat 32.99937 and lon -79.3989. It returns false
+    /// for a line without PLY/ and when a value is missing or is not a number.
+    /// </summary>
+    private static bool GetPlyLatLon(string line, ref double lat, ref double lon)
+    {
+      if (!line.ToUpper().Contains("PLY/"))
+      {
+        return false;
+      }
+      string[] parts = line.Split(',');
+      if (parts.Length < 3)
+      {
+        return false;
+      }
+      return double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+        && double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out lon);
+    }
 
     private static void ChartOffsetRead(ClassImgData data)
     {
